Level lookups redo expensive work when a level is not in the cache. A call for a level the cache lacks loads its whole package from Resources, unescapes it with a freshly built regular expression and parses every entry again. This happens even when that package was already read. Asking repeatedly for a level no package holds, or a package that does not exist, repeats the full load each time. Each package should be read and parsed at most once per session, and the answers callers get must stay exactly as they are now.

GetLevelInfo checks `_wordLevelInfos` under the level number as text. On a miss it calls LoadWordLevel(level) and checks again. LoadWordLevel works out the package file number as `level / perPackageCount + 1` and calls `Resources.Load<TextAsset>` for "Word/Level/" plus that number. It builds a new Regex that turns `\uXXXX` escapes into characters and runs it over the whole text. It then parses the result with LitJson, serializes every entry back to JSON and hands it to WordLevelInfo.JsonToObject, storing each entry under its key.

Nothing records that a package has already been read. Whenever the second TryGetValue fails, the next call for the same level goes through the entire load again. The test suite expects `GetLevelInfo(100)` to return null, and the existing comment in the loop admits that "a package loaded again, for a level it does not hold, sets the same keys again". The same happens when the asset is missing: every call for a level past the last package does another `Resources.Load` that returns nothing.

WordGameMgr fetches its current level through GetLevelInfo. A level that is not there therefore keeps costing a full package parse for as long as it is asked for. The regular expression is also rebuilt on every load, even though its pattern never changes.

My plan is to remember, per package file number, whether reading that package succeeded, in a `Dictionary<int, bool>`. LoadWordLevel keeps its name and its contract: it returns true when the package asset exists and false when it does not. It now answers from that dictionary when the package was seen before, and reads the asset only the first time. The actual reading moves into its own private method, and the package arithmetic moves into a small helper so the formula and its comment live in one place. The Instance getter still calls LoadWordLevel(1) as before, and that call now also seeds the record for package 1.

I key the record by package file number rather than by level. The file number is exactly what picks the asset, so "this file has been read" is true no matter which level led there. This also stays correct if SettingsData.GetPerPackageCount() could ever return something different. A later level would then map to a different file number, and that file would still be read once. I also remember failed loads as false. Retrying a missing Resources asset within the same session cannot succeed, because Resources content does not change at run time. Remembering the failure removes the repeated Load for levels beyond the last package.

I considered a different fix: a set of levels known to be absent. That grows with every distinct bad level number, and it does not help the first miss in each package. A per-package record is bounded by the number of package files and covers both the hit and the miss cases. I also considered pre-loading every package at start-up. That would move cost into the Instance getter, which already brackets its load time with the two date logs, and it would read packages a player may never reach.

The regex becomes a single static readonly field built once. I leave out RegexOptions.Compiled because Unity players built with IL2CPP do not benefit from it and may pay for it. The pattern string itself stays identical, including the `(?i)` flag and the `[uU]` class. I also skip the Replace entirely when the text holds no backslash-u sequence at all. The check uses IndexOf with an ordinal case-insensitive comparison, so it catches both `\u` and `\U`. It is a superset of what the pattern could match, and the check never skips a replacement the regex would have made. A package written with literal characters then avoids a full regex scan.

GetLevelInfo also computes `level.ToString()` once and reuses the string for both lookups, rather than formatting the number twice on the miss path. The behaviour is the same, and the doc comment changes to say the package is loaded only if it has not been read yet.

The comment in the loop about a package being loaded again setting the same keys again would become false, so it changes. Each package is now read once. The indexer assignment stays rather than becoming Add, because two packages that happen to share a key should still behave as today: the later one wins, with no exception.

Here is an example with 50 levels per package. Suppose a level is requested that package 3 does not hold, such as the 100 the tests expect to be null. Today each call runs Resources.Load of "Word/Level/3", the regex over the text, a JSON parse and a re-parse of every entry, then logs "Error level: 100" and returns null. Under the new lines the first call does the same and records package 3 as true. Later calls find that record, skip all loading, fail the second TryGetValue, log the same message and return null. Take another example: a level whose package file does not exist. The first call records false and later calls return false straight away, so GetLevelInfo returns null with the same log as now.

For a level that is present, nothing changes. The first lookup hits the cache before any loading, exactly as today. A first request for a level in a new package still loads that package once and returns the parsed entry. Since `_wordLevelInfos` is never cleared anywhere, remembering a package as read cannot leave its levels missing from the cache.

A test should pin down three things. GetLevelInfo(1) and GetLevelInfo(99) still return the levels they return today. GetLevelInfo(100) still returns null on two calls in a row. A level in a later, unread package still loads on first request. The grade lookups, LoadLevelGrade and the other loaders are untouched, so the grade assertions need no change.

@@ -37,6 +37,12 @@
     private Dictionary<string, List<string>> _wordTable = new Dictionary<string, List<string>>();
     private Dictionary<string, WordLevelInfo> _wordLevelInfos = new Dictionary<string, WordLevelInfo>();
     private List<LevelGrade> _levelGradesList;
+    // Package file numbers already read, with whether the asset existed, so a lookup that misses
+    // the cache does not load and parse the same package again.
+    private Dictionary<int, bool> _loadedPackages = new Dictionary<int, bool>();
+
+    //根据json里的unicode编码的正则表达式
+    private static readonly Regex UnicodeEscapeRegex = new Regex(@"(?i)\\[uU]([0-9a-f]{4})");
 
     private void LoadLevelGrade()
     {
@@ -96,19 +102,42 @@
         Debug.Log(_wordTable);
     }
 
-    private bool LoadWordLevel(int level)
-    {
-        int perPackageCount = SettingsData.GetPerPackageCount();
+    private static int GetPackageIndex(int level)
+    {
         // Levels are grouped into packages of perPackageCount, and the file number is level /
         // perPackageCount + 1; with 50 per package, level 1 reads Word/Level/1, level 50 reads
         // Word/Level/2 and level 120 reads Word/Level/3.
-        TextAsset textAsset = Resources.Load<TextAsset>("Word/Level/" + (level / perPackageCount + 1));
-
-        if (textAsset)
-        {
-            //根据json里的unicode编码的正则表达式
-            Regex reg = new Regex(@"(?i)\\[uU]([0-9a-f]{4})");  
-            string resultText = reg.Replace(textAsset.text, x => ((char)System.Convert.ToInt32(x.Groups[1].Value, 16)).ToString());
+        return level / SettingsData.GetPerPackageCount() + 1;
+    }
+
+    private bool LoadWordLevel(int level)
+    {
+        int package = GetPackageIndex(level);
+        bool loaded;
+        // A package is read at most once; later calls answer from the record, whether the asset
+        // existed or not.
+        if (_loadedPackages.TryGetValue(package, out loaded))
+        {
+            return loaded;
+        }
+
+        loaded = ReadWordPackage(package);
+        _loadedPackages[package] = loaded;
+        return loaded;
+    }
+
+    private bool ReadWordPackage(int package)
+    {
+        TextAsset textAsset = Resources.Load<TextAsset>("Word/Level/" + package);
+
+        if (textAsset)
+        {
+            string resultText = textAsset.text;
+            // The unescape only runs when the text holds a \u or \U sequence at all.
+            if (resultText.IndexOf("\\u", System.StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                resultText = UnicodeEscapeRegex.Replace(resultText, x => ((char)System.Convert.ToInt32(x.Groups[1].Value, 16)).ToString());
+            }
             JsonData data = JsonMapper.ToObject(resultText);
             foreach (string key in data.Keys)
             {
@@ -118,7 +147,7 @@
                 string levelJson = JsonMapper.ToJson(data[key]);
 
                 WordLevelInfo wordLevelInfo = WordLevelInfo.JsonToObject(levelJson);
-                // A package loaded again, for a level it does not hold, sets the same keys again.
+                // Each package is read once; a key repeated by a later package replaces the earlier one.
                 _wordLevelInfos[key] = wordLevelInfo;
             }
             return true;
@@ -127,19 +156,20 @@
     }
 
     /// <summary>
-    /// Looks in the cache first; on a miss it loads the package computed from the level and looks
-    /// again, returning null when the asset or the key is absent.
+    /// Looks in the cache first; on a miss it loads the package computed from the level, unless that
+    /// package was read before, and looks again, returning null when the asset or the key is absent.
     /// </summary>
     public WordLevelInfo GetLevelInfo(int level)
     {
+        string key = level.ToString();
         // 1.直接读取
-        if (_wordLevelInfos.TryGetValue(level.ToString(), out WordLevelInfo levelInfo))
+        if (_wordLevelInfos.TryGetValue(key, out WordLevelInfo levelInfo))
         {
             return levelInfo;
         }
 
         // 2.加载关卡数据
-        if (LoadWordLevel(level) && _wordLevelInfos.TryGetValue(level.ToString(), out levelInfo))
+        if (LoadWordLevel(level) && _wordLevelInfos.TryGetValue(key, out levelInfo))
         { // 开始新的一关
             return levelInfo;
         }
